In wave 2 the arm cannons fire their crosses on whatever aims wave 1 last took, or on 0 if wave 1 never ran, while the body takes a fresh aim at counts 0 and 180. The arms therefore ignore where the player now is. Make the arms aim afresh at the same two moments as the body, with the count 0 volley already using the new aim. The six body sweeps are also spelled out separately, so the mirrored halves are easy to put out of step. Describe the sweep pattern once, keeping every sweep's timing and angles as they are.

Wave 2 has three muzzles but only one of them really aims. The body's angleAimCenter is read from SaitamaUtil.getAngle at bulletCounter02 0 and again at 180. The two arm aims are not touched: the note on the fields says outright that ShootBulletWave02 reads angleAimRight and angleAimLeft without ever updating them, and that they hold the last wave 1 capture, or 0 if wave 1 never ran.

The effect is that the crosses are anchored to a moment that has nothing to do with wave 2. The anchor is already old when the wave begins, and it stays the same through every later 360-count cycle. The player can move anywhere and the arms keep turning from the same base direction. The body, in the same method, follows the player twice per cycle, so the two parts of the pattern drift apart in meaning.

Suppose wave 1 last captured 250 degrees for the right arm, and the player has since moved so that the right arm would now read 290. At count 0 the turn is zero, so today the right cross goes out at 250, 340, 430 and 520. With a fresh capture it goes out at 290, 380, 470 and 560, which puts one of its four bullets on the player. In the case where wave 1 never ran, today's cross sits at 0, 90, 180 and 270 wherever the player is.

The natural moment for the arms to aim is the one the body already uses. The cycle splits at 180, and the body treats each half as a new attack with its own aim. Capturing all three angles together at bulletCounter02 % WAVE02_HALF == 0 gives counts 0 and 180 from a single condition, and the body keeps exactly the capture moments it has now.

Order matters here. The arm volley is tested before the body's capture in the present method, and count 0 is a multiple of 8, so an arm capture placed next to the body's would arrive just too late for the first cross. I put the shared capture ahead of the arm volley. Moving the body's capture earlier within the same call costs nothing, because no body bullet leaves at count 0 or 180; the first ones in each half leave one count later.

The second capture needs a look as well, since the crosses turn continuously. Count 180 is not a multiple of 8, so no cross fires on it; the neighbours are 176 and 184. The right arm turns by 2 degrees per count, so by 180 it has made one full turn, and if the player has not moved the step from 176 to 184 is the usual 16 degrees. If the player has moved, that one step also takes in the change of aim. That is a visible jump, but it is the same kind of correction the body makes at that point, and it is what following the player means.

I consider capturing the arm aims only at count 0, which would avoid the jump. It would leave the arms up to a whole cycle behind while the body is at most half a cycle behind, so the mismatch would shrink without going away. Aiming before every volley goes too far the other way: the cross would track the player all the time and the steady turn that makes it readable would be lost.

I also consider separate arm aim fields for wave 2. The existing pair is enough, because wave 1 takes its own capture at bulletCounter01 0 before it fires. The only risk would be a fight that returns to wave 1 in the middle of its cycle. The waves are probably chosen by remaining life, which would make that a one-way step, but it is worth checking in the parent class.

Once the halves are the unit of aiming, the six written-out sweeps stand in the way. Each is a window such as 121 to 151, a centre such as 136, a sign and a shift, all typed by hand. The windows are really one window: counts 1 to 31 of a 60-count slot, centred on 16. The second half repeats the first with the sign of the turn flipped and the shifts running +30, 0, -30 in place of -30, 0, +30. Anyone who retunes one block has to find the matching number in five others.

So I derive the pieces from the counter. The direction is 1 below 180 and -1 from there on, the slot index is the count within the half divided by 60, and the count within the slot is the remainder by 60. The shift is the direction times the index less one, times 30. ShootBulletWave2Sweep then holds the firing test and the three-bullet loop. A table of six rows would also work, but it would still let the halves disagree, and the mirror is the property I want to hold by construction.

Count 181 checks the second half. Today it gives the centre aim minus (181 - 196) * 0.3, plus 30, which is 34.5 degrees above the aim for the first of the three bullets. In the derived form the slot count is 1, the index is 0 and the direction is -1, so the turn is +4.5, the shift is +30, and the sum is again 34.5. Count 331 has slot count 31 and index 2, which gives -4.5 and -30, or -34.5, the same as the present expression.

The edges of the windows hold too. Count 91 is slot count 31 and still fires, while 96 is slot count 36 and is refused by the upper limit. Counts 60, 120, 240 and 300 have slot count 0, which fails the remainder test, so no lower limit has to be written. The division into slots is safe because 60 is a multiple of 5, so the count within the slot has the same remainder by 5 as the full counter. From 332 to the end of the cycle the body stays silent, as the comment by the counter says.

The numbers 360, 180 and 60 now depend on each other, so I name them beside the life constants and use the cycle length in the reset as well. The comment on the aim fields also has to change, since its claim that wave 2 never updates the arm aims becomes false. The four-way cross, its 8-count rhythm and its turning rate stay as they are.

A test should step wave 2 through a full cycle with a fixed player and record the body angles against the counter: seven volleys of three bullets in each of six slots, with the offsets worked out above. A second case should move the player between the last wave 1 capture and count 0, and again before count 180, and expect the crosses at counts 0 and 184 to be built on the new arm aims. A third should start in wave 2 directly, so that the arms are shown not to fall back on 0.

@@ -21,6 +21,11 @@
     /// </summary>
     protected const int ENEMY_LIFE_LAST = 500; // 敵の最終ライフ
 
+    // The wave 2 cycle is two halves, and each half holds three body sweep slots.
+    protected const int WAVE02_CYCLE = 360; // 発射2の１周期
+    protected const int WAVE02_HALF = 180; // 発射2の半周期（狙い直しの間隔）
+    protected const int WAVE02_SWEEP = 60; // 発射2の正面砲１掃射の間隔
+
     protected int bulletCounter01; // 発射1のカウンタ
     /// <summary>
     /// bulletCounter01 cycles from 0 to 119 and bulletCounter02 from 0 to 359; each is advanced
@@ -31,9 +36,9 @@
     protected float angleAimRight; // 発射砲右の発射角度
     protected float angleAimLeft; // 発射砲左の発射角度
     /// <summary>
-    /// angleAimRight and angleAimLeft are captured at bulletCounter01 0 and are also read by
-    /// ShootBulletWave02, which never updates them, so wave 2 keeps the aims last taken in wave 1
-    /// (0 if wave 1 never ran).
+    /// Wave 1 captures angleAimRight and angleAimLeft at bulletCounter01 0. Wave 2 captures all
+    /// three aims at the start of each half of its cycle (bulletCounter02 0 and 180), so its
+    /// volleys never rely on an aim taken in wave 1.
     /// </summary>
     protected float angleAimCenter; // 発射砲正面（中心）の発射角度
 
@@ -164,6 +169,16 @@
 
         // ----- ----- ----- -----
 
+        // 発射角度の設定（半周期ごとに狙い直す）
+        if (this.bulletCounter02 % WAVE02_HALF == 0) {
+            // Runs at counts 0 and 180, ahead of the arm volley, so the cross at count 0 already
+            // uses the fresh aims. The first three body sweeps use the first centre aim and the
+            // last three use the second.
+            this.angleAimRight = SaitamaUtil.getAngle(this.enemyArmRight.transform.position);
+            this.angleAimLeft = SaitamaUtil.getAngle(this.enemyArmLeft.transform.position);
+            this.angleAimCenter = SaitamaUtil.getAngle(this.transform.position);
+        }
+
         // アーム砲左右交互に放射状に射出
         if (this.bulletCounter02 % 8 == 0) {
             // Every 8 counts (0, 8, ..., 352, 45 volleys) each arm fires a four-way cross. The
@@ -176,64 +191,19 @@
         }
 
         // アームを正面放射状に射出
-        if (this.bulletCounter02 == 0) {
-            // The body aim is recaptured at counts 0 and 180, so the first three sweeps use the
-            // first aim and the last three use the second.
-            this.angleAimCenter = SaitamaUtil.getAngle(this.transform.position);
-        }
-
-        // Each window fires on counts 1, 6, ..., 31, seven volleys of three bullets 120 degrees
-        // apart. The term (count - 16) * 0.3 sweeps each volley from -4.5 to +4.5 degrees, and the
-        // -30 shift sets the base of this sweep.
-        if (this.bulletCounter02 >= 1 && this.bulletCounter02 <= 31 && this.bulletCounter02 % 5 == 1) {
-            for (int angle = 0; angle < 360; angle += 120) {
-                ShootBulletWave2BlueRed(this.angleAimCenter + (this.bulletCounter02 - 16) * 0.3f + angle - 30);
-            }
-        }
-
-        // The same sweep with no shift, 60 counts later.
-        if (this.bulletCounter02 >= 61 && this.bulletCounter02 <= 91 && this.bulletCounter02 % 5 == 1) {
-            for (int angle = 0; angle < 360; angle += 120) {
-                ShootBulletWave2BlueRed(this.angleAimCenter + (this.bulletCounter02 - 76) * 0.3f + angle);
-            }
-        }
-
-        if (this.bulletCounter02 >= 121 && this.bulletCounter02 <= 151 && this.bulletCounter02 % 5 == 1) {
-            for (int angle = 0; angle < 360; angle += 120) {
-                ShootBulletWave2BlueRed(this.angleAimCenter + (this.bulletCounter02 - 136) * 0.3f + angle + 30);
-            }
-        }
-
-        if (this.bulletCounter02 == 180) {
-            this.angleAimCenter = SaitamaUtil.getAngle(this.transform.position);
-        }
-
-        // The last three sweeps subtract the term, so they turn the other way, from +4.5 to -4.5,
-        // with shifts of +30, 0 and -30 that mirror the first three.
-        if (this.bulletCounter02 >= 181 && this.bulletCounter02 <= 211 && this.bulletCounter02 % 5 == 1) {
-            for (int angle = 0; angle < 360; angle += 120) {
-                ShootBulletWave2BlueRed(this.angleAimCenter - (this.bulletCounter02 - 196) * 0.3f + angle + 30);
-            }
-        }
-
-        if (this.bulletCounter02 >= 241 && this.bulletCounter02 <= 271 && this.bulletCounter02 % 5 == 1) {
-            for (int angle = 0; angle < 360; angle += 120) {
-                ShootBulletWave2BlueRed(this.angleAimCenter - (this.bulletCounter02 - 256) * 0.3f + angle);
-            }
-        }
-
-        if (this.bulletCounter02 >= 301 && this.bulletCounter02 <= 331 && this.bulletCounter02 % 5 == 1) {
-            for (int angle = 0; angle < 360; angle += 120) {
-                ShootBulletWave2BlueRed(this.angleAimCenter - (this.bulletCounter02 - 316) * 0.3f + angle - 30);
-            }
-        }
+        // The second half mirrors the first: the sweeps turn the other way, and their shifts run
+        // +30, 0, -30 instead of -30, 0, +30.
+        int direction = this.bulletCounter02 < WAVE02_HALF ? 1 : -1;
+        int sweepIndex = (this.bulletCounter02 % WAVE02_HALF) / WAVE02_SWEEP;
+        int sweepCount = this.bulletCounter02 % WAVE02_SWEEP;
+        ShootBulletWave2Sweep(sweepCount, direction, direction * (sweepIndex - 1) * 30);
 
         // ----- ----- ----- -----
 
         // ウエーブ管理
         this.bulletCounter02++;
         // After the sweep that ends at 331, counts 332 to 359 fire only the arm crosses.
-        if (this.bulletCounter02 >= 360) {
+        if (this.bulletCounter02 >= WAVE02_CYCLE) {
             this.bulletCounter02 = 0;
         }
 
@@ -258,6 +228,25 @@
         enemyBullet.GetComponent<EnemyBullet>().bulletAngle = angle;
         enemyBullet.GetComponent<EnemyBullet>().verocityScalar = verocity;
         enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
+
+    }
+
+    /// <summary>
+    /// One call of a body sweep. sweepCount is the count within the 60-count slot, direction is 1
+    /// or -1, and shift is the base offset in degrees from angleAimCenter.
+    /// </summary>
+    protected void ShootBulletWave2Sweep(int sweepCount, int direction, int shift) {
+
+        // Fires on counts 1, 6, ..., 31 of the slot, seven volleys in all.
+        if (sweepCount > 31 || sweepCount % 5 != 1) {
+            return;
+        }
+
+        // Three bullets 120 degrees apart. The turn runs from -4.5 to +4.5 degrees over the
+        // sweep, or from +4.5 to -4.5 when direction is -1.
+        for (int angle = 0; angle < 360; angle += 120) {
+            ShootBulletWave2BlueRed(this.angleAimCenter + direction * (sweepCount - 16) * 0.3f + angle + shift);
+        }
 
     }
 
